The three trip sprite patterns don't behave alike. The four-sprite row sits left of the middle of the screen before its offset is applied, and the eight-sprite ring appears and vanishes at full size while the other two grow in and shrink away. The row should be centred at its current spacing, and the ring should ease in and out like the rest, so pattern changes look smooth and balanced.

The scale value is the sine of π times tripVisModeFrame, so it is 0 at a reshuffle, 1 halfway through and back near 0 at the end. The row in case 0 multiplies its sprite size by it, and so does the fan in case 1. The ring in case 2 passes a plain new Vector2(1f, 1f), so it ignores the easing. Its sprites are at full size on the first frame of their turn and still at full size on the last, which reads as a pop next to the other two.

The row has a separate placement problem. It puts sprite a at (a + 1) / 6 of the screen width, which would suit five sprites, but the loop draws only four. On a 1200-wide screen that gives 200, 400, 600 and 800, whose middle is 500 rather than 600. There are 200 pixels free on the left and 400 on the right before tripVec is added. The fan and the ring both start from half the screen size, so the row is the only pattern that leans to one side.

For the row I keep the gap of a sixth of the width and measure from the centre, with steps of -1.5, -0.5, 0.5 and 1.5 gaps. The same 1200-wide screen then gives 300, 500, 700 and 900. Dividing by 5 instead would also centre it, but it would widen the gap from 200 to 240 and change the look of the row more than is needed. The height, sprite indices, stretch and colours stay as they are, and tripVec is still added on top, so a large offset can still push the row off centre. That drift is intended.

For the ring I multiply the sprite size by scale and leave the radius alone. Scaling the radius too would pull all eight sprites into one spot at the start and end of each turn, and would hide the swing between 100 and 200 that tripBeta drives. With tripVisModeFrame at 0.9 the ring sprites are drawn at size 1 today and would be drawn at about 0.31; at 0.5 both give 1. The ring is therefore smaller on average than now, which is the visible price of matching the others. The forgetAlpha argument is passed through unchanged, so any fade it carries combines with the shrinking, as it already does for the row and the fan.

The program reaches this through tripDraw.DrawTrip with the graphics device and two targets, and that call needs nothing new. The position comment in case 0 quotes the old coordinates, so it has to change along with the code. A test would pin down that the four row positions average to half the screen width when tripVec is zero, at more than one width, and that the ring's sprite size is practically zero when tripVisModeFrame is 1 or 0 and full at 0.5. By eye, I would watch several reshuffles and check that no pattern snaps into view.

@@ -151,15 +151,21 @@
             }
 
             // Sine of π times the time left, so the pattern scale is 0 at a reshuffle, peaks at 1
-            // halfway through, and returns toward 0.
+            // halfway through, and returns toward 0. Every pattern sizes its sprites by it, so
+            // none of them pops in or out.
             float scale = (float)Math.Sin(tripVisModeFrame * Trig.PI );
             switch (tripVisDraw)
             {
                 case 0:
-                    // Four sprites across the middle row; on a 1200-wide screen they sit at x =
-                    // 200, 400, 600 and 800 before the offset.
+                    // Four sprites across the middle row, a sixth of the screen width apart and
+                    // centred; on a 1200-wide screen they sit at x = 300, 500, 700 and 900 before
+                    // the offset.
+                    float rowSpacing = MapEdit.ScrollManager.screenSize.X / 6f;
                     for (int a = 0; a < 4; a++)
-                        Game1.drawMgr.GetSpritesTexture().Draw(new Vector2((a + 1f) / 6f * MapEdit.ScrollManager.screenSize.X, MapEdit.ScrollManager.screenSize.Y / 2f) + tripVec, a + 4, new Vector2(2f, 1f) * scale, 0f, alpha * mul, beta * mul, delta * mul, forgetAlpha);
+                    {
+                        Vector2 rowLoc = MapEdit.ScrollManager.screenSize / 2f + new Vector2((a - 1.5f) * rowSpacing, 0f) + tripVec;
+                        Game1.drawMgr.GetSpritesTexture().Draw(rowLoc, a + 4, new Vector2(2f, 1f) * scale, 0f, alpha * mul, beta * mul, delta * mul, forgetAlpha);
+                    }
                     break;
                 case 1:
                     // Six stretched sprites fanned evenly around the centre, their sizes pulsing
@@ -171,9 +177,12 @@
                     for( int a=0; a<8; a++ )
                     {
                         // Eight sprites on a ring rotating with tripAlpha, whose radius swings
-                        // between 100 and 200 with tripBeta.
+                        // between 100 and 200 with tripBeta. Only the sprite size eases with
+                        // scale; scaling the radius too would bunch the sprites at the centre.
                         float randRot = (float)a / 8f * Trig.twoPI + tripAlpha;
-                        Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.screenSize / 2f + new Vector2((float)Math.Cos(randRot), (float)Math.Sin(randRot))*((float)Math.Cos(tripBeta)*50f+150f) + tripVec, a + 2, new Vector2(1f, 1f), 0f, alpha*mul, beta*mul, delta*mul, forgetAlpha);
+                        float ringRadius = (float)Math.Cos(tripBeta) * 50f + 150f;
+                        Vector2 ringLoc = MapEdit.ScrollManager.screenSize / 2f + new Vector2((float)Math.Cos(randRot), (float)Math.Sin(randRot)) * ringRadius + tripVec;
+                        Game1.drawMgr.GetSpritesTexture().Draw(ringLoc, a + 2, new Vector2(1f, 1f) * scale, 0f, alpha*mul, beta*mul, delta*mul, forgetAlpha);
                     }
                     break;
             }
